When the campaign scene is asked to open on a specific chapter that belongs to the other difficulty than the player's current chapter, the request is silently dropped and the current chapter appears. The scene should open on the requested chapter whichever difficulty it belongs to, so links to it land correctly.

The controller picks one campaign table, normal or hard, from the stored current chapter, and `_campaignData` holds that choice. When `_preferredChapterId` is set, it is looked up only in that same table. If `Get` gives null, `_preferredChapterAsset` becomes `underConquerChapterAsset`. So a request for a chapter in the other table is treated exactly like a request for one that does not exist, and whoever opened the scene gets no sign that the id was valid.

I try the current table first and go to the other one only on a miss. Any request that resolves today therefore resolves to the same asset. I could instead derive the difficulty from the id's last segment, but a lookup decides by what the tables actually contain and does not spread the id format any further. When the second lookup succeeds, `_campaignData` has to move to that table too. Otherwise the field would describe one difficulty while the scene opens on a chapter of the other, and anything that later steps through chapters with it would probably search the wrong list.

Take a player whose current chapter is in the normal table and a request for "Campaign.0002.101", assuming only the hard table holds that id. Under the present lines `Get` returns null and the current chapter is shown. Under the new lines the second lookup finds the hard chapter, that asset is the one shown first, and `_campaignData` becomes the hard table. An id such as "Campaign.9999", in neither table, still ends at the current chapter with `_campaignData` untouched. With no requested id, the second lookup is never reached.

`underConquerChapterAsset` is resolved before any switch, so the fallback still comes from the player's own table. `CampaignLayer` passes the controller a chapter asset through `LoadChapter`, and that call is unaffected; whether the layer's own difficulty display follows the asset it receives still has to be checked. Tests should pin down a hit in the current table, a hit only in the other table in both directions, including which table is active afterwards, and a miss in both. The comments describing the single-table lookup need to change with it.

@@ -2,7 +2,8 @@
  * Drives the campaign map scene, from picking the first chapter to shown to handing a chosen stage
  * to the stage info scene. OnAwake reads an optional chapter id and flag from the scene bundle.
  * OnPreferredLayerLoaded picks the normal or hard campaign table from the stored current chapter
- * and resolves the chapter to show first. OnStart refreshes both difficulty models and passes that
+ * and resolves the chapter to show first, moving to the other table when only that one holds the
+ * requested chapter. OnStart refreshes both difficulty models and passes that
  * chapter to the layer. The public LoadChapter builds a chapter from its prefabs, wires stage
  * listeners, sets the chapter twinkle, shows a one-time intro and records start and completion
  * checkpoints. Selecting a stage opens a popup whose confirm callback fills the battle data
@@ -124,14 +125,28 @@
         }
 
         var underConquerChapterAsset = _campaignData.Get(underConquerChapter);
-        // The preferred id is looked up in the same difficulty table as the current chapter; if it
-        // is not found there, the current chapter is shown instead.
+        // The preferred id is looked up in the difficulty table of the current chapter first, then
+        // in the other one, which becomes the active table if it holds the id. If neither does,
+        // the current chapter is shown instead.
         if (!string.IsNullOrEmpty(_preferredChapterId))
         {
             _preferredChapterAsset = _campaignData.Get(_preferredChapterId);
             if (_preferredChapterAsset == null)
             {
-                _preferredChapterAsset = underConquerChapterAsset;
+                var databaseManager = _dataManagement.DatabaseManager;
+                var otherCampaignData = _campaignData == databaseManager.CampaignDataHard
+                    ? databaseManager.CampaignDataNormal
+                    : databaseManager.CampaignDataHard;
+
+                _preferredChapterAsset = otherCampaignData.Get(_preferredChapterId);
+                if (_preferredChapterAsset == null)
+                {
+                    _preferredChapterAsset = underConquerChapterAsset;
+                }
+                else
+                {
+                    _campaignData = otherCampaignData;
+                }
             }
         }
         else
